While the inspector is being resized, a still picture stands in for the live function description. That picture is taken only once, when the description finishes loading. After a resize it keeps the old width and wrapping, so the next resize shows an outdated layout. If the function is deselected, or another one is still loading, a resize shows the previous function's description. The picture should always belong to the description currently selected, follow its settled size and appearance, and be absent when there is nothing to show. Otherwise users see wrong help text while dragging.

The picture used during a resize has a single source today. webBrowser2_NavigationCompleted captures the page as a PNG after hiding the scrollbars, decodes it and assigns it to webPreviewImage.Source. EnterResizeMove then makes webPreviewImage visible without asking which description the picture came from or how old it is, and ExitResizeMove only collapses it again.

Two faults follow from that. The first is about identity. When LoadDescriptionFunction receives a null stream, it increments the generation, clears the waiting flag and collapses border_webBrowser, but leaves the image source alone. The second is about freshness. A finished resize changes the width at which the text wraps, and a new document height arrives through ApplyDescriptionHeight, yet nothing there takes the picture again.

Take the first case with numbers. A function loads as generation 1, its capture lands in webPreviewImage, and the user then clears the selection, which moves the generation to 2 and hides the browser. On the next resize EnterResizeMove sets the image to Visible, and the description from generation 1 reappears in a place that was empty a moment before. With the new behaviour the source is null by then, so the image stays Collapsed and the area remains empty.

For the second case, suppose a description is captured at a height of 420 and the user widens the inspector so that the text needs only 300. ApplyDescriptionHeight sets the browser to 300, but the image still holds the narrow layout made for 420. Every later resize shows that one until another navigation completes. Under the new lines the report of 300 asks for a new picture, and 250 ms after the last such request the page is captured as it now looks.

The smallest remedy would be a second capture call in ExitResizeMove. I decide against it, because at that moment the browser has only just been made visible and its new height has probably not been applied yet, so the capture would often catch a half-finished layout. It would also miss height changes that have nothing to do with the owner's resize. Treating the picture as something requested whenever the page changes, and taken once things are quiet, covers all of these with one path.

The quiet period is a DispatcherTimer that is restarted by each request, the same shape as the delayed description load in this panel. A run of height reports closer together than 250 ms therefore costs one capture rather than one per report. The price is that the first picture after a load comes slightly later than today. A resize begun inside that gap shows no picture, which I prefer to showing the wrong one.

Captures are asynchronous, so a restarted timer alone is not enough: one may already be under way when the page changes. I give each request a number, and queueing, cancelling and clearing all advance it. If a capture starts under request 7 and a height report moves the counter to 8 before it returns, its result is discarded and the capture for 8 supplies the picture. The description generation cannot do this job, because several requests can belong to the same description.

Clearing and queueing have to stay distinct. A new selection or a null stream makes the existing picture wrong, so it is removed at once, before any await in the load. A height change only makes it somewhat dated, so the existing picture stays until its replacement is ready. A second drag started immediately after the first still shows the right text in its earlier wrapping, which beats an empty area.

EnterResizeMove also has to drop pending work. It collapses the border around the browser, and a capture of a hidden browser is probably blank or may never finish. Cancelling there means that neither a waiting nor a running capture can replace a good picture during the gesture. If a navigation completes while the resize is still going on, it queues a request, but the capture checks the resize flag and does nothing.

That skipped work has to be picked up again, and visibility is the natural trigger. The constructor subscribes to IsVisibleChanged on border_webBrowser and queues a capture whenever it becomes visible. ExitResizeMove sets the border to Visible when the navigated generation is the current one, so the end of a resize reaches this path even if no height report follows. The handler runs before the resize flag is cleared, but that is harmless, since the flag is read only when the timer fires. The same trigger serves a panel whose description finished loading while a parent was hidden.

Two changes alter the look of the page without necessarily altering its size. A high-contrast switch probably recolours the document, and moving the window to a monitor with another scale changes the pixel density while the layout width in page units can stay the same. Neither can be relied on to produce a height report, so OnSystemParametersChanged and a DPI override queue a capture as well. With no description displayed, the capture's generation check makes the first come to nothing, and the DPI override queues nothing because it first checks that the border is visible.

Unloading clears the picture and stops the timer before the browser is dealt with further down, so no capture is started later on behalf of a panel that has gone away. It also collapses the image, which matters if the panel is unloaded in the middle of a drag. Should a request still reach a disposed browser, the capture's catch block treats it as a missing picture, in the same spirit as the existing handler for failed navigations.

The decoding itself keeps its present form, including BitmapCacheOption.OnLoad, because the stream is disposed as soon as the method returns. It moves out of the navigation handler into a helper of its own, and the handler now ends by asking for a picture. No public member changes: TransformEditor still finds the panel as an ancestor and calls UpdateDatasetInfo as before, and SheetViewModel still implements IVariableTitleApply.

A test should pin down the visible outcomes: after a deselection, a resize shows no image; after a new selection, the previous picture is gone before the new page finishes loading; and after a resize has settled, the source is a different bitmap taken at the new width. It is also worth holding back one capture while a second request is made, and checking that the late result never reaches webPreviewImage. These need a running browser control, so they probably belong with interactive checks rather than plain unit tests.

@@ -6,7 +6,9 @@
  * script that posts height and wheel messages back. Those messages and the navigation-completed
  * handler size the browser through ApplyDescriptionHeight. A generation counter shared by these
  * async paths makes work for a superseded description stop, and a resize flag from the owning
- * InspectorPanel swaps the live browser for a PNG snapshot. Because the native browser window sits
+ * InspectorPanel swaps the live browser for a PNG snapshot. That snapshot is dropped when the
+ * description changes and taken again, after a short quiet time, whenever the page's size or look
+ * may have changed. Because the native browser window sits
  * inside a ScrollViewer, scroller_ScrollChanged clips it with a Win32 window region.
  */
 using System;
@@ -167,6 +169,21 @@
         private bool _suspendHeightUpdatesForResizeMove;
 
         /// <summary>
+        /// Quiet time required after the last snapshot request before the page is captured, so a
+        /// run of height reports costs a single capture.
+        /// </summary>
+        private static readonly TimeSpan descriptionSnapshotDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Created by the first snapshot request and restarted by every later one.
+        /// </summary>
+        private DispatcherTimer _descriptionSnapshotTimer;
+        /// <summary>
+        /// Identifies the newest snapshot request. Queueing, cancelling and clearing all increment
+        /// it, so a capture that finishes under an older number is thrown away.
+        /// </summary>
+        private int _descriptionSnapshotRequest;
+
+        /// <summary>
         /// Limits a height feedback loop (page resizes → height update → layout rewrap → page
         /// resizes…). Above the cap within a burst, updates are accepted only when they grow
         /// the view; shrink notifications are dropped.
@@ -196,6 +213,8 @@
             // dataset updates.
             this.FilteredVariableNames.Filter = CollectionViewSource_Filter_Variable;
             this.InitializeComponent();
+            // A hidden browser is never captured, so each time it appears a snapshot is requested.
+            this.border_webBrowser.IsVisibleChanged += border_webBrowser_IsVisibleChanged;
             this.InitializeWebView2();
         }
 
@@ -590,6 +609,8 @@
                 unchecked { ++_descriptionNavigationGeneration; }
                 _awaitingDescriptionNavigation = false;
                 border_webBrowser.Visibility = Visibility.Collapsed;
+                // Without a description, a resize must not bring back the previous one's picture.
+                this.ClearDescriptionSnapshot();
                 return;
             }
 
@@ -600,6 +621,8 @@
             int generation = ++_descriptionNavigationGeneration;
             _awaitingDescriptionNavigation = true;
             _descriptionHeightBurst = 0;
+            // The existing snapshot shows the previous description.
+            this.ClearDescriptionSnapshot();
             bool navigationStarted = false;
             try
             {
@@ -696,6 +719,9 @@
             if (_owner != null)
                 _owner.ResizeMove -= Inspector_ResizeMove;
 
+            // Also stops the snapshot timer, so no capture starts after the panel is gone.
+            this.ClearDescriptionSnapshot();
+
             if (this.webBrowser2 != null && this.webBrowser2.CoreWebView2 != null)
             {
                 this.webBrowser2.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
@@ -737,6 +763,8 @@
             }
 
             this.webBrowser2.Height = height;
+            // A report means the page was laid out again, so the snapshot no longer matches it.
+            this.QueueDescriptionSnapshot();
             // Re-runs the clipping, because the browser's size has changed.
             this.scroller_ScrollChanged(null, null);
         }
@@ -796,30 +824,108 @@
                 // Reapplies the clipping now that the browser is visible at its new height.
                 this.scroller_ScrollChanged(null, null);
 
+                // Requested here as well as in ApplyDescriptionHeight, so a page whose height could
+                // not be measured still gets a snapshot.
+                this.QueueDescriptionSnapshot();
+            }
+            catch (Exception)
+            {
+                // Navigation can fail or be replaced; the next selection captures a fresh state.
+            }
+        }
+
+        private void border_webBrowser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.border_webBrowser.IsVisible)
+                this.QueueDescriptionSnapshot();
+        }
+
+        /// <summary>
+        /// Requests a new snapshot of the current description once the page has been quiet for
+        /// descriptionSnapshotDelay. The existing snapshot stays in use until the new one is ready.
+        /// </summary>
+        private void QueueDescriptionSnapshot()
+        {
+            this.CancelDescriptionSnapshot();
+
+            if (_descriptionSnapshotTimer == null)
+            {
+                _descriptionSnapshotTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _descriptionSnapshotTimer.Interval = descriptionSnapshotDelay;
+                _descriptionSnapshotTimer.Tick += async (s, args) =>
+                {
+                    _descriptionSnapshotTimer.Stop();
+                    await this.CaptureDescriptionSnapshotAsync();
+                };
+            }
+
+            _descriptionSnapshotTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting request and makes a capture already under way discard its result. The
+        /// existing snapshot is kept.
+        /// </summary>
+        private void CancelDescriptionSnapshot()
+        {
+            ++_descriptionSnapshotRequest;
+            _descriptionSnapshotTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Removes the snapshot because the description it shows is no longer the selected one.
+        /// </summary>
+        private void ClearDescriptionSnapshot()
+        {
+            this.CancelDescriptionSnapshot();
+            this.webPreviewImage.Source = null;
+            this.webPreviewImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Captures the rendered page as PNG for use during resizes. Nothing is captured while a
+        /// navigation is pending, during a resize gesture, or when the browser is hidden or does
+        /// not hold the current description; whatever ends such a state requests a new snapshot.
+        /// </summary>
+        private async Task CaptureDescriptionSnapshotAsync()
+        {
+            int request = _descriptionSnapshotRequest;
+            try
+            {
+                if (_awaitingDescriptionNavigation || _suspendHeightUpdatesForResizeMove)
+                    return;
+                if (_navigatedDescriptionGeneration != _descriptionNavigationGeneration)
+                    return;
+                if (!this.border_webBrowser.IsVisible || this.webBrowser2.CoreWebView2 == null)
+                    return;
+
                 using (var stream = new MemoryStream())
                 {
-                    // Captures the rendered page as PNG into the stream; this becomes the snapshot
-                    // shown during resizes.
                     await this.webBrowser2.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-                    if (generation != _descriptionNavigationGeneration) return;
-                    stream.Position = 0;
-
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = stream;
-                    // OnLoad decodes the whole stream during EndInit, so the bitmap stays valid
-                    // after the using block disposes the stream.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad; // Load the image immediately
-                    bitmap.EndInit();
-
-                    // Keep a snapshot to show while the inspector is resized
-                    this.webPreviewImage.Source = bitmap;
+                    // The page changed, or a resize began, while the capture was running.
+                    if (request != _descriptionSnapshotRequest) return;
+
+                    this.webPreviewImage.Source = DecodeDescriptionSnapshot(stream);
                 }
             }
             catch (Exception)
             {
-                // Navigation can fail or be replaced; the next selection captures a fresh state.
-            }
+                // A failed capture keeps the existing snapshot; the next request tries again.
+            }
+        }
+
+        private static BitmapImage DecodeDescriptionSnapshot(MemoryStream stream)
+        {
+            stream.Position = 0;
+
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            // OnLoad decodes the whole stream during EndInit, so the bitmap stays valid after the
+            // caller disposes the stream.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
         }
 
         /// <summary>
@@ -965,12 +1071,16 @@
         }
 
         /// <summary>
-        /// Shows the captured snapshot, hides the live browser and suspends height updates until
-        /// the owner's resize ends.
+        /// Shows the snapshot of the current description if there is one, hides the live browser
+        /// and suspends height updates until the owner's resize ends.
         /// </summary>
         private void EnterResizeMove()
         {
-            this.webPreviewImage.Visibility = Visibility.Visible;
+            // The browser is about to be hidden, so a capture finishing from now on is unusable.
+            this.CancelDescriptionSnapshot();
+            this.webPreviewImage.Visibility = this.webPreviewImage.Source != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             this.border_webBrowser.Visibility = Visibility.Collapsed;
             _suspendHeightUpdatesForResizeMove = true;
         }
@@ -982,7 +1092,8 @@
         private void ExitResizeMove()
         {
             this.webPreviewImage.Visibility = Visibility.Collapsed;
-            // The browser shows again only when it holds the current description.
+            // The browser shows again only when it holds the current description. Becoming visible
+            // also requests a snapshot at the new width.
             if (_navigatedDescriptionGeneration == _descriptionNavigationGeneration)
                 this.border_webBrowser.Visibility = Visibility.Visible;
             _suspendHeightUpdatesForResizeMove = false;
@@ -1019,6 +1130,22 @@
                     UITheme.SetStyle(this, null);
                     UITheme.SetStyle(this, style);
                 }
+
+                // The page may be recoloured without changing its size, which reports no height.
+                this.QueueDescriptionSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// A different display scale changes the page's pixel density but not necessarily its
+        /// layout, so the snapshot is requested here rather than left to a height report.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            if (this.border_webBrowser != null && this.border_webBrowser.IsVisible)
+            {
+                this.QueueDescriptionSnapshot();
             }
         }
 
